The rule for which profile of a channel is the main stream and which is the sub stream is spelled out twice in the media service, so the two copies can drift apart. State it once, with results and the missing-channel error unchanged.

GetStreamProfiles groups the profiles by channel, picks the group at channelNumber, then takes element 0 as main and element 1 as sub. GetMediaProfile does the same group lookup and, as its comment says, also treats the first profile as Main and the second as Sub. If that choice ever changes in one method only, settings could be read or written for a different profile than the one used elsewhere for the same channel.

I want GetStreamProfiles to ask GetMediaProfile for each stream, because that method already takes a channel and a StreamTypes value. A new helper returning the channel group would share the lookup but still leave the positions 0 and 1 in two methods. GetMediaProfile itself only needs its lookup tightened: the explicitly typed local holding the groups is used once, so the call and ElementAtOrDefault fit in one statement.

The one real difference between the two is the missing channel: GetStreamProfiles throws, while GetMediaProfile yields null. I keep the throw by checking the main profile for null right after fetching it. This is equivalent as long as a group always holds at least one profile, which is how LINQ grouping behaves, so a null main profile can only mean there is no such channel. A null sub profile stays legitimate and must not throw. The cost is that GetProfilesByChannel is called once per stream instead of once for both, over an array already in memory, which is negligible.

Take a device with one channel holding profiles A and B. Channel 0 gives main A and sub B under both the present and the new lines. If the channel holds only A, both give main A and sub null. Channel 3 on that device throws NotImplementedException with "Not found profiles for channel" either way, as does a negative index, since ElementAtOrDefault returns null for it. A test should pin down those three outcomes: two profiles, one profile, and no such channel.

@@ -180,19 +180,13 @@
             var mediaClient = GetMediaClient(deviceInfo, autorizationInfo);
             var profiles = GetProfiles(mediaClient);
 
-            var profileByChannel = GetProfilesByChannel(profiles);
             // channelNumber is a zero-based index into the channel groups. A missing index throws,
             // while a channel with only one profile leaves subProfile null.
-            var channelProfiles = profileByChannel.ElementAtOrDefault(channelNumber);
-            if (channelProfiles != null)
-            {
-                mainProfile = channelProfiles.ElementAtOrDefault(0);
-                subProfile = channelProfiles.ElementAtOrDefault(1);
-            }
-            else
-            {
+            mainProfile = GetMediaProfile(profiles, channelNumber, StreamTypes.Main);
+            if (mainProfile == null)
                 throw new NotImplementedException("Not found profiles for channel");
-            }
+
+            subProfile = GetMediaProfile(profiles, channelNumber, StreamTypes.Sub);
         }
 
         private string InsertAutorizationInRtsp(string url, AutorizationInfo autorizationInfo)
@@ -238,9 +232,7 @@
 
         private Profile GetMediaProfile(Profile[] profiles, int channelNumber, StreamTypes streamType)
         {
-            IEnumerable<IGrouping<string, Profile>> profileByChannel = this.GetProfilesByChannel(profiles);
-
-            var profileSelected = profileByChannel.ElementAtOrDefault(channelNumber);
+            var profileSelected = GetProfilesByChannel(profiles).ElementAtOrDefault(channelNumber);
             if(profileSelected != null)
             {
                 // Main is the first profile in the channel group and Sub the second, in the order
